The pool tests stop at the first reuse. They check that a destroyed Cow2 comes back reset, and that Pig3 hands out a 21st enemy when all 20 are busy. Nothing checks that a reused enemy lands where a fresh one would: at its new position, on the layer it is created on, and announced to the factory's spawn listener. Nothing checks that the 21st pig really stays in the pool. A regression in any of these would go unnoticed. The tests should pin these reuse paths down as tightly as first creation.

The tests cover first creation in some depth. FactoriesCreateEnemiesIntoGameScreenLists checks that Cow2EnemyFactory.EntitySpawned receives the new Cow2. It checks that a Cow3 created on a layer puts its body, light and shadow sprites and its collision circle there in a fixed order, and that positions reach the parts. Reuse is covered more thinly. DestroyedEnemyGoesBackToThePoolAndIsReusedReset shows that Destroy marks the Cow2 unused and that the next CreateNew(3, 4) returns the same instance with alpha, RelativeX, shadow width and display name reset. It never looks at where that instance ends up, so a reuse path that ignored x and y would pass.

PoolGrowsWhenEveryEnemyIsInUse creates 21 Pig3 enemies against a pool of 20. It checks that they are distinct and sit in Pig3EnemyList in creation order. Its name says the pool grows, but the assertions only show that a 21st object was built. They do not show that the extra object was kept. A factory that built a throwaway enemy whenever the pool ran dry would pass it.

In practice, reuse is the common path. GameScreen's Initialize pools 20 of each type, so most creations during a game come from the pool. A fresh construction is the exception. If reuse skipped the layer argument, or skipped the spawn listener, enemies would appear on the wrong layer or be missed by whatever listens for spawns, and no current test would notice.

I stay with the shapes the file already uses: factories, CreateNew with and without a layer, Destroy, Used, the layer's Sprites and Shapes, and SpriteManager.UnlayeredSprites. Everything is one body on the game thread through mGame.Invoke, and most tests clean up in a finally block. I keep to these factory calls rather than reaching into pool internals, because the tests check behaviour through the public surface.

The first addition is one assertion in the existing reuse test. The reused Cow2 must sit at the position passed to the second CreateNew. With CreateNew(1, 2), Destroy, then CreateNew(3, 4), again.X and again.Y must read (3, 4). If reuse kept the old placement they would read (1, 2) and the test would fail. I mention the new position in the comment above the assertions so it stays true.

The second addition extends the pool growth test after its existing finally block. After all 21 pigs are destroyed, every one must report Used false. Then 21 more are created. They must be 21 distinct objects, and each must be one of the first 21. I express this as Assert.Subset with the first round's set as the superset and the second round's set as the subset. That is the argument order the file already uses for ObjectsIgnoringPausing. Twenty-one distinct objects drawn from a set of 21 means the two rounds are the same set, so no new pig was built.

I compare sets rather than sequences on purpose. The order in which a pool hands back free items is its own business. With no SortAxis, the screen list follows creation order, and the existing assertion already covers that for the first round.

The second round has its own try and finally, so the 21 reused pigs are destroyed even if an assertion fails. The existing assertions and cleanup stay as they are. If the first round's assertions throw, the second round never runs, which is fine.

The third addition is a new test for layers on reuse. A Cow3 is created unlayered at (1, 2), destroyed, and created again on a fresh layer at (3, 4). It must be the same instance. The layer must hold its body, light and shadow sprites in that order and its circle as the only shape, which is what the first test asserts for a fresh Cow3 on a layer. The body must also be gone from the unlayered sprites.

The test then goes the other way. A second Destroy must leave the layer's sprites and shapes empty. A third CreateNew(5, 6) with no layer must return the same instance, with the body back among the unlayered sprites and the layer still empty. The second half guards against a reused enemy that remembers an old layer.

ReAddedEnemyGoesBackOnTheLayerItWasAddedTo shows that ReAddToManagers ignores its argument and returns to the original layer. That is exactly the behaviour factory reuse must not have. I expect the factory passes the layer to AddToManagers on reuse as it does for a fresh enemy, but this still has to be confirmed by running the test. The finally block destroys the enemy only if Used is true, so a failure between the second Destroy and the third creation does not destroy it twice. It then removes the layer.

The fourth addition is a listener test on Cow2, whose listener the file already sets. The listener is set to the Add method of a list. A Cow2 is created at (1, 2) and destroyed. It is created again on a layer at (3, 4), which must be the same instance. The list must then hold that instance twice, once per creation. This shows the listener hears reuse and layered creation, not only the first creation. The list needs System.Collections.Generic, so I add that import.

The same test then clears EntitySpawned and creates another Cow2 at (5, 6). The list must still hold exactly two entries. FactoryDestroyClearsListsSortAxisPoolAndListener already covers the listener being dropped by factory Destroy. Clearing it by hand mid-game is the other way a listener stops, and nothing checks it yet.

In the finally block, the listener test sets EntitySpawned back to null. It destroys whichever of the reused enemy and the unheard one were created, filtered with Where since System.Linq is already imported. It then removes its layer. Leaving the listener set would leak captures into later tests, as the first test's comment warns. The first enemy is not destroyed again, because it is the same object as the reused one and was already destroyed once.

The header comment lists what the file covers. It gains a clause about reuse onto a layer and the spawn listener, so it keeps describing the file. No existing check is loosened or removed, no public name changes, and GameScreen is not restarted by the new tests because they break no factory.

@@ -1,13 +1,15 @@
 /*
  * Checks the game's enemy types and their factories by running each body on the game through the
  * shared GameFixture and stepping whole frames with RunFrames. The tests cover how enemies reach
- * the GameScreen lists, sprite and shape managers and layers; the pool's reuse, reset and growth;
+ * the GameScreen lists, sprite and shape managers and layers; the pool's reuse, reset and growth,
+ * including how a reused enemy takes the layer it is created on and reaches the spawn listener;
  * sorting by axis; and the screen's per-frame activity and teardown. They also cover cursor hit
  * tests, content loading, manual updating and pausing. Game state is shared between tests, so each
  * one destroys its enemies, removes the layers it added and, where it breaks a factory, restarts
  * GameScreen in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AbbatoirIntergrade.Entities.BaseEntities;
 using AbbatoirIntergrade.Entities.Enemies;
@@ -111,6 +113,44 @@
         }
 
         [Fact]
+        public void SpawnListenerHearsPooledEnemiesUntilItIsCleared()
+        {
+            mGame.Invoke(() =>
+            {
+                var heard = new List<Cow2Enemy>();
+                var layer = SpriteManager.AddLayer();
+                Cow2EnemyFactory.EntitySpawned = heard.Add;
+                Cow2Enemy reused = null;
+                Cow2Enemy unheard = null;
+                try
+                {
+                    var first = Cow2EnemyFactory.CreateNew(1, 2);
+                    first.Destroy();
+
+                    // The pool hands the destroyed enemy back, and the listener hears the reuse
+                    // as it heard the first creation, also when the enemy goes on a layer.
+                    reused = Cow2EnemyFactory.CreateNew(layer, 3, 4);
+                    Assert.Same(first, reused);
+                    Assert.Equal(new[] { first, reused }, heard);
+
+                    // Once the listener is cleared, creating another enemy no longer reaches it.
+                    Cow2EnemyFactory.EntitySpawned = null;
+                    unheard = Cow2EnemyFactory.CreateNew(5, 6);
+                    Assert.Equal(2, heard.Count);
+                }
+                finally
+                {
+                    Cow2EnemyFactory.EntitySpawned = null;
+                    foreach (var item in new[] { reused, unheard }.Where(item => item != null))
+                    {
+                        item.Destroy();
+                    }
+                    SpriteManager.RemoveLayer(layer);
+                }
+            });
+        }
+
+        [Fact]
         public void UninitializedFactoryRefusesToCreate()
         {
             mGame.Invoke(() =>
@@ -153,9 +193,11 @@
                 Assert.DoesNotContain(cow.AxisAlignedRectangleInstance, ShapeManager.UnlayeredShapes);
 
                 var again = Cow2EnemyFactory.CreateNew(3, 4);
-                // The pool hands back the same instance, with every changed value reset to its
-                // default: alpha 1, RelativeX 0, shadow width 232 and the original display name.
+                // The pool hands back the same instance at the new position (3, 4), with every
+                // changed value reset to its default: alpha 1, RelativeX 0, shadow width 232 and
+                // the original display name.
                 Assert.Same(cow, again);
+                Assert.Equal((3f, 4f), (again.X, again.Y));
                 Assert.True(again.Used);
                 Assert.Contains(again, Screen.Cow2EnemyList);
                 Assert.Equal(1f, again.SpriteInstance.Alpha);
@@ -184,6 +226,20 @@
                 finally
                 {
                     pigs.ForEach(item => item.Destroy());
+                }
+
+                // The 21st stays in the grown pool: once all 21 are destroyed and none is in use,
+                // creating 21 again hands back exactly the same instances and builds no new one.
+                Assert.All(pigs, item => Assert.False(item.Used));
+                var again = Enumerable.Range(0, 21).Select(i => Pig3EnemyFactory.CreateNew(i, 0)).ToList();
+                try
+                {
+                    Assert.Equal(21, again.Distinct().Count());
+                    Assert.Subset(pigs.ToHashSet(), again.ToHashSet());
+                }
+                finally
+                {
+                    again.ForEach(item => item.Destroy());
                 }
             });
         }
@@ -466,6 +522,46 @@
         }
 
         [Fact]
+        public void PooledEnemyGoesOnTheLayerItIsReusedWith()
+        {
+            mGame.Invoke(() =>
+            {
+                var layer = SpriteManager.AddLayer();
+                var cow = Cow3EnemyFactory.CreateNew(1, 2);
+                cow.Destroy();
+                var again = Cow3EnemyFactory.CreateNew(layer, 3, 4);
+                try
+                {
+                    // The pooled enemy was unlayered before; reused on a layer, it puts its body,
+                    // light and shadow sprites and its collision circle there, in the same order
+                    // as a fresh enemy does.
+                    Assert.Same(cow, again);
+                    Assert.Equal(new Sprite[] { again.SpriteInstance, again.LightSprite, again.ShadowSprite }, layer.Sprites);
+                    Assert.Equal(new PositionedObject[] { again.CircleInstance }, layer.Shapes);
+                    Assert.DoesNotContain(again.SpriteInstance, SpriteManager.UnlayeredSprites);
+
+                    // Destroyed once more, it leaves the layer; reused without one, it goes back
+                    // to the unlayered sprites and leaves the layer empty.
+                    again.Destroy();
+                    Assert.Empty(layer.Sprites);
+                    Assert.Empty(layer.Shapes);
+                    again = Cow3EnemyFactory.CreateNew(5, 6);
+                    Assert.Same(cow, again);
+                    Assert.Contains(again.SpriteInstance, SpriteManager.UnlayeredSprites);
+                    Assert.Empty(layer.Sprites);
+                }
+                finally
+                {
+                    if (again.Used)
+                    {
+                        again.Destroy();
+                    }
+                    SpriteManager.RemoveLayer(layer);
+                }
+            });
+        }
+
+        [Fact]
         public void EnemySheetsStayInTheGlobalContentManagerAfterAScreensEnemy()
         {
             mGame.Invoke(() =>
